The menu entries of a detail item are only right when setup happens once and in one fixed order. If the menu list is built a second time, the entries it replaces are never released. A command assigned after the build never reaches the entries already on screen. A status reported before a build is lost to the entries built afterwards. We want to rebuild the list at any time and assign the command or report status in any order. Current entries should always hold the latest command and status, and replaced entries should be released and their old list emptied.

The class hands three things to its menu entries: the shared command, the status made of selected axes, online state and the all-false flag, and eventually their release. Each of these happens at one moment only, and nothing links the moments together. The result is right if the command is assigned, then SetMenuViewList runs once, then ChangeMenuStatusLink is called. In any other sequence something silently goes missing.

The command is the plainest case. The MenuCommand setter only stores the value and raises change notification, and its own comment admits that a later assignment does not reach entries that already exist. Suppose command A is assigned, the list is built with an entry M01, and then command B is assigned. Today the MenuCommand property returns B while M01 still runs A. With the new setter M01 receives B as well, so the property and the entries agree.

The status has the same weakness in the other direction. ChangeMenuStatusLink returns at once while DetailMenuViewList is null, and even when it does forward its arguments it keeps none of them. Take a call with axes 1 and 2, IsOnline true and bAllFalse false, followed by the first SetMenuViewList. Today the entries are published without ever hearing about axes 1 and 2, and they keep whatever state they were resolved with until somebody calls again. After the change each entry gets exactly those three values before the list is published. The same holds for a rebuild after a status report, where fresh entries currently start with no status at all.

The third gap is release. SetMenuViewList assigns the new list straight over the old one, and only Dispose ever calls Dispose on the menu view models, for whichever list is current at that time. If the first build gives two entries and the second gives three, Dispose today releases three and the first two are forgotten. Those two probably hold event subscriptions, since they have a Dispose at all, so a forgotten entry may go on reacting in the background. With the change the first two are released during the second build and the three at the end.

I treat these as one problem, because each makes a rebuild unsafe on its own. Releasing old entries without replaying the status would leave a refreshed menu that looks right but judges its usability from nothing. Replaying the status without releasing would still leave forgotten view models behind on every refresh.

An alternative is to keep existing views and update them by menu id when the list is rebuilt. I decide against it. Moving the same view objects from one published list to another depends on how the bound control hosts its items, and it would need matching, adding and dropping logic that the present code has no trace of. Building a fresh set, as SetMenuViewList already does, keeps the method's character and only needs the state carried over and the old set released.

Another option is to leave this class alone and ask callers to repeat the command and status after each build. That spreads an ordering rule over every user of the class, and forgetting it gives no error, only a menu in the wrong state. The class already owns the entries, so it is the natural place to keep them consistent. It is registered with a plain RegisterType, so each resolve gives its own instance, and the remembered status belongs to one detail item rather than being shared between them.

For the status I keep four fields: the axis ids, the two booleans and a flag saying whether any status has arrived. The flag matters because null axes with false and false could be a genuine report, and I don't want to invent a report that nobody made. Until the first ChangeMenuStatusLink call, a build therefore leaves the entries in their resolved state, exactly as today.

The axis ids are copied. If I only kept the reference, a caller that clears and refills one list between reports would change what a later build sees: a report with 1 and 2, followed by a Clear on the caller's side, would replay an empty selection. With the copy, the later build still receives 1 and 2. A null list is remembered as null, so storing it does not add an exception that was not there before. Existing entries still receive the caller's own list, as they do now.

The replay goes at the end of the loop body, just before the entry joins the list. The entry recomputes whether it is usable, and it probably looks at its id and its multi-control flag to do so, so both should be in place first. It also happens before publication, so bound views never show a new entry in an outdated state.

The order of publishing and releasing needs care too. I hold on to the previous list, assign the new one, and only then release the old entries. Releasing first would leave bound views showing disposed view models until the property changes. If building throws halfway, the published list has not been touched, so the current menu stays usable. The old list is emptied on release, just as Dispose does now, so anyone holding on to that particular list object finds it empty after a rebuild. That is a visible difference, and I consider it correct, because its entries are no longer alive.

Release then exists in two places, so it becomes one helper that accepts null, which covers the first build. Dispose uses it and afterwards sets the property to null. When the property is already null, that assignment changes nothing. The cast from view to view model is now needed in a few more spots as well, so it also moves into a single helper. The sort's cast is written slightly differently, but every view has already passed the check while being built, so the ordering is unaffected.

Assigning the same command again does nothing extra, because the entries are only visited when SetProperty reports a change. Assigning null does reach them: a caller that clears MenuCommand now clears it on the entries too, which follows from keeping the two in step. What I still have to check is that an entry's Dispose tolerates being called while its own command is running, in case a menu click ever leads to a rebuild.

Tests should pin down the sequences rather than the individual calls. Assign A, build, assign B, and expect every entry to hold B. Report a status, clear the caller's list, build, and expect each entry to have received the original axes. Build without any report and expect no status call on the entries. Build twice and expect each view model of the first list to be disposed once, those of the second not at all, and the property to hold the second list when the release happens. Finally, dispose the item and expect the second set to be released and the property to be null.

@@ -3,9 +3,12 @@
  * SetMenuViewList reads the displayable menus from FuncDataManege.Instance and resolves one menu
  * view per entry from the Unity container. It fills each view's view model with the id, name,
  * icon, shared command and marker visibilities, then publishes the list sorted by name.
- * ChangeMenuStatusLink later forwards the selected axes and the online state to every entry so
- * each one can recompute whether it is usable. Dispose releases every entry's view model and the
- * item model.
+ * It may run again at any time: the entries of the replaced list are released once the new list
+ * is published.
+ * ChangeMenuStatusLink forwards the selected axes and the online state to every entry so each one
+ * can recompute whether it is usable, and remembers them for entries that are built later. The
+ * command and the status may therefore arrive before or after the list is built. Dispose releases
+ * every entry's view model and the item model.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -32,6 +35,17 @@
         /// </summary>
         private FunctionItemModel _itemModel;
 
+        /// <summary>
+        /// Arguments of the latest ChangeMenuStatusLink call. The axis ids are a copy, so a caller
+        /// that reuses its list afterwards does not alter what later entries receive.
+        /// _hasStatusLink stays false until the first call; entries built before then keep the
+        /// state they are resolved with.
+        /// </summary>
+        private List<uint> _statusAxisIdList;
+        private bool _statusIsOnline;
+        private bool _statusAllFalse;
+        private bool _hasStatusLink;
+
         public FunctionDetailItemViewModel(IUnityContainer container)
         {
             _container = container;
@@ -43,14 +57,23 @@
         }
 
         /// <summary>
-        /// Every menu entry receives this same command, but it is copied into each entry when
-        /// SetMenuViewList runs, so it must be assigned first; assigning a different command later
-        /// does not reach entries that already exist.
+        /// Every menu entry receives this same command. SetMenuViewList copies it into each entry
+        /// it builds, and assigning a different command later copies that one into the entries
+        /// that already exist, so the two may happen in either order.
         /// </summary>
         private ICommand _menuCommand;
         public ICommand MenuCommand
         {
-            set { SetProperty(ref _menuCommand, value); }
+            set
+            {
+                if (SetProperty(ref _menuCommand, value) && DetailMenuViewList != null)
+                {
+                    for (int ii = 0; ii < DetailMenuViewList.Count; ii++)
+                    {
+                        GetMenuViewModel(DetailMenuViewList[ii]).MenuCommand = value;
+                    }
+                }
+            }
             get { return _menuCommand; }
         }
 
@@ -65,6 +88,12 @@
             get { return _detailMenuViewList; }
         }
 
+        /// <summary>
+        /// Builds a fresh set of entries from the displayable menus and publishes it. May be called
+        /// again whenever the menus change: the new entries take over the current command and the
+        /// latest status, and the entries they replace are released. If the menu data cannot be
+        /// read, the present entries stay in use.
+        /// </summary>
         public void SetMenuViewList()
         {
             List<FuncDataDispMenu> dispMenuList = new List<FuncDataDispMenu>();
@@ -83,7 +112,7 @@
                 IFunctionDetailMenuView menuView = _container.Resolve<IFunctionDetailMenuView>();
                 // Each resolved view is cast to FrameworkElement and its DataContext to the menu
                 // view model interface; a view that does not meet both casts throws here.
-                IFunctionDetailMenuViewModel menuModel = (IFunctionDetailMenuViewModel)(menuView as FrameworkElement).DataContext;
+                IFunctionDetailMenuViewModel menuModel = GetMenuViewModel(menuView);
                 menuModel.MenuId = dispMenuList[ii].menuId;
                 menuModel.MenuName = dispMenuList[ii].menuName;
                 // The icon resource name is the menu id plus ".png", e.g. a menu id of "M01" looks
@@ -111,6 +140,12 @@
                 {
                     menuModel.NewIconVisible = Visibility.Hidden;
                 }               
+                // Applied last, once the entry carries its id and MultiControl, so that it
+                // recomputes its state from complete data.
+                if (_hasStatusLink)
+                {
+                    menuModel.ChangeMenuStatusLink(_statusAxisIdList, _statusIsOnline, _statusAllFalse);
+                }
                 listMenuView.Add(menuView);
             }
 
@@ -119,8 +154,8 @@
             // example, "Alpha" sorts ahead of "Beta".
             listMenuView.Sort((view1, view2) =>
             {
-                var item1 = (IFunctionDetailMenuViewModel)((FrameworkElement)view1).DataContext;
-                var item2 = (IFunctionDetailMenuViewModel)((FrameworkElement)view2).DataContext;
+                var item1 = GetMenuViewModel(view1);
+                var item2 = GetMenuViewModel(view2);
                 if (item1.MenuName == null && item2.MenuName == null)
                 {
                     return 0;
@@ -139,15 +174,26 @@
 
             // The list is published only after sorting, so bound views receive one change
             // notification carrying the final order.
+            List<IFunctionDetailMenuView> replacedViewList = DetailMenuViewList;
             DetailMenuViewList = listMenuView;
-        }
-
-        /// <summary>
-        /// Does nothing until SetMenuViewList has produced a list; otherwise each entry evaluates
-        /// its own StatusLink from the same three arguments.
+
+            // The replaced entries are released only now, when bound views have already been told
+            // about the new list.
+            ReleaseMenuViewList(replacedViewList);
+        }
+
+        /// <summary>
+        /// Each entry evaluates its own StatusLink from the same three arguments. They are also
+        /// remembered for the entries that SetMenuViewList builds later; until it has produced a
+        /// list, remembering them is all that happens here.
         /// </summary>
         public void ChangeMenuStatusLink( List<uint> axisIdList , bool IsOnline , bool bAllFalse )
         {
+            _statusAxisIdList = (axisIdList == null) ? null : new List<uint>(axisIdList);
+            _statusIsOnline = IsOnline;
+            _statusAllFalse = bAllFalse;
+            _hasStatusLink = true;
+
             if( DetailMenuViewList == null)
             {
                 return;
@@ -156,10 +202,37 @@
             for( int ii = 0; ii < DetailMenuViewList.Count; ii ++)
             {
                 IFunctionDetailMenuView view = DetailMenuViewList[ii];
-                IFunctionDetailMenuViewModel menuModel = (IFunctionDetailMenuViewModel)(view as FrameworkElement).DataContext;
+                IFunctionDetailMenuViewModel menuModel = GetMenuViewModel(view);
                 menuModel.ChangeMenuStatusLink(axisIdList, IsOnline , bAllFalse);
             }
 
+        }
+
+        /// <summary>
+        /// Every entry is a FrameworkElement whose DataContext is its menu view model; a view that
+        /// breaks this rule throws here.
+        /// </summary>
+        private static IFunctionDetailMenuViewModel GetMenuViewModel(IFunctionDetailMenuView menuView)
+        {
+            return (IFunctionDetailMenuViewModel)(menuView as FrameworkElement).DataContext;
+        }
+
+        /// <summary>
+        /// Disposes the view model of every entry and empties the list. Accepts null, which is what
+        /// DetailMenuViewList holds before the first SetMenuViewList.
+        /// </summary>
+        private static void ReleaseMenuViewList(List<IFunctionDetailMenuView> menuViewList)
+        {
+            if (menuViewList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < menuViewList.Count; i++)
+            {
+                GetMenuViewModel(menuViewList[i]).Dispose();
+            }
+            menuViewList.Clear();
         }
 
         private bool _disposed;
@@ -174,18 +247,10 @@
                 this._disposed = true;
                 if (disposing)
                 {
-                    if (this.DetailMenuViewList != null)
-                    {
-                        for (int i = 0; i < this.DetailMenuViewList.Count; i++)
-                        {
-                            IFunctionDetailMenuViewModel menuModel = (IFunctionDetailMenuViewModel)(this.DetailMenuViewList[i] as FrameworkElement).DataContext;
-                            menuModel.Dispose();
-                        }
-                        // Clearing and then nulling the property raises change notification, so
-                        // bound views drop the entries.
-                        this.DetailMenuViewList.Clear();
-                        this.DetailMenuViewList = null;
-                    }
+                    // Nulling the property after the release raises change notification, so bound
+                    // views drop the entries.
+                    ReleaseMenuViewList(this.DetailMenuViewList);
+                    this.DetailMenuViewList = null;
 
                     _itemModel.Dispose();
                     _itemModel = null;
